When the object model hands back a node as IDomBase or as a raw IUnknown, as get_RelatedObject, GetObject and get_Service do, callers cast it to IDevice, IDeviceChannel or another interface declared here. If the cast fails, the InvalidCastException says nothing about what the object actually is. Each of these interfaces is reached by Guid alone, and IDevice, IDeviceAccessory and IDeviceChannel have identical members. That makes it hard to tell whether a node is simply of a different kind or is broken. We need a supported way to report which of these interfaces a given COM object answers to, with the raw result for each.

Right now this file only declares interfaces. Several lookups that return a node, namely get_RelatedObject on the single-object interfaces, GetObject, and the IUnknown result of get_Service, give back a base type. The comments already say the caller casts it, and that the cast makes the runtime query the COM object for the target interface ID. When that query fails, the caller gets an InvalidCastException that names only the managed types. It carries no HRESULT and gives no hint of which of the related interfaces the object does implement.

The shape of these declarations makes this worse. The class comment on IDeviceChannel already says that its members match IDevice exactly, and that only the Guid decides which interface gets queried. A device channel that arrives where a device was expected therefore looks the same in every way, except that the cast fails. Someone debugging this has nothing to go on unless they can ask the object directly.

Logging inside the interfaces is not an option. ComImport interfaces cannot carry method bodies, and adding members would shift vtable slots, which the header comment warns against. The diagnostics therefore belong in a small static class next to the declarations. It takes any object and asks it, one at a time, for the interface ID of each of the five interfaces in this file. It reports the type name, the IID and either "supported" or the HRESULT. Keeping the list next to the Guids means anyone who adds an interface here sees where to register it.

One alternative is to try a managed cast or an `is` test for each type. That would work, but it only yields true or false, and it goes through the runtime wrapper's own cache. Calling Marshal.QueryInterface on the object's IUnknown returns the raw HRESULT, and that is exactly what the cast exception hides. An E_NOINTERFACE result means "a different kind of node". Any other failure points at the object itself or at the apartment it lives in. That difference is the whole point of the report.

Reference counting has to be exact, because this will be called on live objects. Marshal.GetIUnknownForObject adds a reference, so it is released in a finally block. A successful QueryInterface adds another reference on the returned pointer, and that one is released at once because the pointer is never used. A failed query returns no pointer, so nothing needs releasing. The object's state does not change, and the comment on the helper says so.

Edge cases come before any interop call. A null argument returns "(null)". A managed object that is not a COM object returns "not a COM object: " followed by its full type name, for example "not a COM object: System.String" for a plain string. Otherwise the report has one line per interface. Take an object that answers only to IDevice. Today, casting it to IDeviceChannel throws an InvalidCastException, and nothing else is learned. With the helper, the IDevice line reads "IDevice {571421a3-3015-11d5-b40d-00104b091e6b}: supported", because the Guid prints in the default lowercase form inside the braces. The IDeviceChannel line reads "IDeviceChannel {bcb6d891-a288-4a3c-8e91-12e4f33c7b5a}: HRESULT 0x80004002", since a negative int formatted with X8 prints its full 32-bit pattern.

The existing comments should point readers to the new aid, so I extend three of them. The first is the get_Service note that describes the failing cast on IDatapointMappings. The second is the get_RelatedObject note on IDevice, which says callers cast the result. The third is the IDeviceChannel class comment about the Guid being the only difference. None of the declarations, DispIds, Guids or member order change, so the coclass wrappers that implement these interfaces keep compiling exactly as they do now. I use fully qualified System names rather than a new using directive, so that name lookup inside the namespace is not disturbed.

A test should pin down the two early returns: null gives "(null)", and a string gives the "not a COM object" text. A COM object registered for only one of the interfaces should give exactly one "supported" line and four E_NOINTERFACE lines. Calling the helper repeatedly should leave the object's reference count as it was before.

@@ -56,7 +56,8 @@
         /// <summary>
         /// The service comes back as a raw IUnknown object. Casting it to a specific interface
         /// makes the runtime query the COM object, and the cast fails if that interface is not
-        /// supported.
+        /// supported. DomInterfaceDiagnostics.DescribeSupportedInterfaces reports what the object
+        /// does answer to when such a cast fails.
         /// </summary>
         [DispId(0x2000001B)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
@@ -184,7 +185,8 @@
         
         /// <summary>
         /// Looks up another node by a name string and returns the base IDomBase, which callers then
-        /// cast to the interface they expect.
+        /// cast to the interface they expect. If that cast fails, pass the result to
+        /// DomInterfaceDiagnostics.DescribeSupportedInterfaces to see which interfaces it supports.
         /// </summary>
         [DispId(0x2000001A)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -314,7 +316,7 @@
     
     /// <summary>
     /// The device channel's members match IDevice exactly, so only the Guid tells the runtime which
-    /// interface to query for.
+    /// interface to query for. DomInterfaceDiagnostics reports per Guid what an object answers to.
     /// </summary>
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -359,4 +361,57 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IDomBase get_RelatedObject([In()] [MarshalAs(UnmanagedType.BStr)] string Name);
     }
+    
+    /// <summary>
+    /// Diagnostic aid for failed casts. Asks a COM object for each interface ID declared in this
+    /// file and reports the result, without changing the object's state.
+    /// </summary>
+    public static class DomInterfaceDiagnostics
+    {
+        private static readonly System.Type[] KnownInterfaces = new System.Type[] {
+            typeof(IDatapointMappings),
+            typeof(IDevice),
+            typeof(IDeviceAccessories),
+            typeof(IDeviceAccessory),
+            typeof(IDeviceChannel)
+        };
+        
+        /// <summary>
+        /// Returns one line per known interface with its Guid and either "supported" or the
+        /// HRESULT of the failed query. Every reference taken here is released before returning.
+        /// </summary>
+        public static string DescribeSupportedInterfaces(object comObject)
+        {
+            if (comObject == null)
+            {
+                return "(null)";
+            }
+            if (!Marshal.IsComObject(comObject))
+            {
+                return "not a COM object: " + comObject.GetType().FullName;
+            }
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            System.IntPtr unknown = Marshal.GetIUnknownForObject(comObject);
+            try
+            {
+                foreach (System.Type type in KnownInterfaces)
+                {
+                    System.Guid iid = type.GUID;
+                    System.IntPtr pointer;
+                    int hr = Marshal.QueryInterface(unknown, ref iid, out pointer);
+                    if (hr == 0)
+                    {
+                        Marshal.Release(pointer);
+                    }
+                    report.AppendFormat("{0} {{{1}}}: {2}", type.Name, iid, hr == 0 ? "supported" : "HRESULT 0x" + hr.ToString("X8"));
+                    report.AppendLine();
+                }
+            }
+            finally
+            {
+                Marshal.Release(unknown);
+            }
+            return report.ToString();
+        }
+    }
 }
